When the server grants the player dignities or takes them away, the rest of the client only learns that something about the user changed. Boosts and bookmarks already announce their own changes, with the update type and the affected keys, but a screen that depends on dignity bonuses has to compare id lists to find out what happened. Dignity changes should be announced the same way, saying whether dignities were added or removed and which ids. Only ids that really changed should be reported, and a push that changes nothing should not be announced. Existing listeners of the general user notification must keep getting it exactly as now.

Both dignity handlers walk the "did" array, bring User.DignityIds up to date and finish with FireUserChanged. That event is an EmptyHandler, so a listener hears that the user changed and nothing else. The same signal covers names, avatars, money and the rest of the profile, so someone interested in dignities cannot even tell that dignities were the cause, let alone which ids came or went. The handlers know both facts while they loop and then throw them away.

The file already has a shape for this. Boosts are announced through an UpdateHandler carrying a List of BoostType, and the header describes boosts and bookmarks as raising their own events with the update type and the affected keys. Dignities are also a keyed set that the server adds to and removes from, and their effects count among the player's bonuses, so they fit that family better than the scalar fields do. I add a DignitiesChanged event of type UpdateHandler over a list of int, with UpdateTypes.Add from one handler and UpdateTypes.Remove from the other.

I considered giving UserChanged an argument that names the changed field. LeftPanel and ProfileInfoBlock subscribe to that event with their own handlers, and changing its delegate type would break them for the sake of information they never asked for. Two separate events, one per direction, would also work, but a listener that recalculates bonuses probably wants both directions, and a single event with a type matches what boosts do. A separate event leaves every current subscriber alone.

The main decision is which ids to report. The add handler already skips an id that is held, so a repeated push leaves the collection as it was; passing on the raw array would then announce dignities that are not new. I collect an id only inside the branch that adds it. For removal there is no such branch today: Remove is called for each id whether it is held or not. I put a Contains check in front, as the add handler does, and collect the id there. Remove is still called for every held id, and skipping it for an id that is not held leaves the data as it would have been.

Suppose the player holds 3 and 7 and an add push arrives with 7 and 9. Now, the collection becomes 3, 7, 9 and UserChanged fires once. With the new lines the collection and UserChanged are the same, and DignitiesChanged follows with Add and a list holding only 9. If a removal push then names 4, which is not held, today's result is an unchanged collection and one UserChanged; that stays, and the new event is not raised because the list is empty.

The empty case deserves its own rule. UserChanged fires after the removal loop even when nothing was held, and the comment there says so; I keep that, since existing listeners may rely on the refresh. The new event has no such history, and announcing an empty list would only make each listener check for it. The small FireDignitiesChanged method therefore returns quietly when the list is empty, and it holds the subscriber check so the two handlers do not repeat it.

On ordering, each handler finishes its loop before raising anything, so a listener of either event reads the final DignityIds. I raise UserChanged first and DignitiesChanged second, which keeps the existing notification ahead of anything new. An id repeated inside one push is reported once on add, because the second occurrence finds it already held. The header comment also has to mention dignities, otherwise it would describe only boosts and bookmarks as having their own events.

A test should pin down the mixed add push reporting only the new id, the removal of a held id reporting Remove with that id, and a push of already known or unheld ids raising UserChanged once and DignitiesChanged not at all. It should also read User.DignityIds from within the new event's listener, to confirm that the data is already up to date by then.

@@ -3,7 +3,8 @@
  * These cover profile, currencies, power, level, dignities, boosts, bookmarks, armor cap, bank
  * view mode and roulette. Most scalar and profile changes funnel into the single UserChanged event
  * through FireUserChanged. Boosts and bookmarks raise their own events with the update type and
- * the affected keys. A rate-us request starts at most one waiting coroutine at a time. Avatar
+ * the affected keys. Dignities raise UserChanged and, when the held set really changed, an event
+ * of their own as well. A rate-us request starts at most one waiting coroutine at a time. Avatar
  * strings pass through virtual methods that convert between server form and local form.
  */
 using System.Collections;
@@ -45,6 +46,12 @@
 
     public event UpdateHandler<List<BoostType>> BoostChanged;
 
+    /// <summary>
+    /// Raised after UserChanged with the ids that were really added or removed. A push that leaves
+    /// the held dignities as they were does not raise it.
+    /// </summary>
+    public event UpdateHandler<List<int>> DignitiesChanged;
+
     public event EmptyHandler BookmarkQuantityUpdate;
 
     public event ParameterHandler<int> MaxArmorsGet;
@@ -81,26 +88,36 @@
     /// </summary>
     private void DignitiesAddedHandler(Server.SocketEventData data)
     {
+        var list = new List<int>();
         // An id is added only if it is not already held, so a repeated push does not duplicate
-        // entries.
+        // entries and is not reported as a change.
         foreach (SimpleJson.JSONNode id in data.GetArray("did"))
         {
             if (!User.DignityIds.Contains(id.AsInt))
             {
                 User.DignityIds.Add(id.AsInt);
-            }
-        }
-        FireUserChanged();
+                list.Add(id.AsInt);
+            }
+        }
+        FireUserChanged();
+        FireDignitiesChanged(UpdateTypes.Add, list);
     }
 
     private void DignitiesRemovedHandler(Server.SocketEventData data)
     {
+        var list = new List<int>();
         foreach (SimpleJson.JSONNode id in data.GetArray("did"))
         {
-            User.DignityIds.Remove(id.AsInt);
+            // Only an id that is held counts as removed.
+            if (User.DignityIds.Contains(id.AsInt))
+            {
+                User.DignityIds.Remove(id.AsInt);
+                list.Add(id.AsInt);
+            }
         }
         // UserChanged fires after the loop even when none of the ids was held.
         FireUserChanged();
+        FireDignitiesChanged(UpdateTypes.Remove, list);
     }
 
     private void NameUpdateHandler(string name)
@@ -162,6 +179,23 @@
         }
     }
     
+    /// <summary>
+    /// Reports the dignities that were added or removed. An empty list means that nothing changed,
+    /// so no event is raised for it.
+    /// </summary>
+    private void FireDignitiesChanged(UpdateTypes type, List<int> ids)
+    {
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        if (DignitiesChanged != null)
+        {
+            DignitiesChanged(type, ids);
+        }
+    }
+
     private void BoostChangedHandler(UpdateTypes type, ArrayData<BoostData> data)
     {
         var list = new List<BoostType>();
